A press that lands while the player is still braking from the previous one is thrown away. The change-direction sound plays, but nothing else happens. On a quick double tap the player makes a single turn instead of two, which feels like lost input. I want an inspector option on the player that keeps one press made during braking and starts the next turn as soon as the current one ends. It should be off by default so current behaviour stays the same. A crash, or disabling the player, should discard any held press.

Today `OnPress` first checks that the game is running, then plays `_audioSmoke`, and then returns at once if `isChangingDirection` is already set. Only a press that arrives while the player moves straight starts a turn. It sets `isChangingDirection`, starts the smoke coroutine for the old heading and flips `isGoingLeft`. The turn itself plays out in `UpdateWithoutTilt`. Each frame `speed` halves and the player translates along `currentDirection`. Once `speed` falls under a tenth of `GameLoop.Instance.speed`, the flag clears, speed resets to base, and `currentDirection` and `lastDirection` swap.

That braking phase lasts several frames. The existing comment works it through for a base of 2: the steps are 1, 0.5, 0.25 and 0.125, and the turn completes on the fourth frame. Any press during those frames reaches the early return and is lost. The only trace is the sound, which plays before the check. So the player hears that a tap registered while the character does not react to it. On a touch screen, fast double taps are normal, and this is the gap I want to close.

I could simply make the early return go away, but a second turn cannot start while the first one is still braking. `speed` would keep halving toward the same single stop, and `isGoingLeft` would flip again while the direction swap still runs only once. The right moment for a held press is exactly the moment the braking branch decides the turn is over. Speed is then back at base and the direction pair has just been swapped. So I hold the press in a private bool and act on it there.

To act on it without copying the start-of-turn code, I split `OnPress` after its guards. The part from `isChangingDirection = true` through the smoke coroutine and the `isGoingLeft` flip becomes its own private method, `BeginTurn`. `OnPress` then either calls it or, while braking, records the press. The end of braking calls the same method when a press is held. The smoke side logic and the comment about `isGoingLeft` flipping early stay word for word, because they still describe what happens when any turn begins.

The option is a public bool, `bufferPressDuringTurn`, which defaults to false. With it false, the branch taken during braking only returns, exactly as now. The one place that builds the player in code today only sets `extraSpeed` on a fresh component, so it keeps the old behaviour. The test that looks up the player component is unaffected. Making the option default on would change game feel for every existing scene, which nobody has asked for.

The buffer holds at most one press. If the player taps three times during one brake, the later taps set the same bool again and still give one extra turn. I think that is right. Each turn needs its own brake, and letting taps pile up would have the character zig-zag long after the player stopped touching the screen. A press during the buffered turn's own braking can be held again, so a steady rhythm of taps keeps turning the player, one turn per brake.

Here is an example with base speed 2 and the option on. The first press comes on frame 0. On frame 2 speed is 0.5 and the player taps again. Today that second tap is dropped, and from frame 5 the player runs at base speed in the new direction. With the buffer, the fourth braking frame (speed 0.125) ends the turn and swaps the direction. In the same frame it calls `BeginTurn` again, so `isChangingDirection` is set and the smoke puffs on the side of the heading just taken. On frame 5, speed halves from the freshly reset 2 to 1 and the player brakes along the new `currentDirection`. Four frames later it is heading back the original way. With the option off, the frame-2 tap still only plays the sound.

The sound stays tied to the press, not to the moment the held turn starts. `_audioSmoke.Play()` already runs before the braking check, and I keep that order. Moving it would change what the player hears in the unbuffered case too, and the task does not call for that.

The held press must not outlive the run. In `Crash` I clear it next to `_isAlive = false`. After a crash the game state probably leaves Running, so `Update` would stop before reaching the braking code anyway. But if a crash lands mid-brake and that state changes later than I assume, a leftover press should not start a turn on a dying player. I also clear it in `OnDisable` beside the unsubscribe. A disabled player receives no presses, and one tap held from before it was disabled should not fire after it is enabled again. `Start` sets it false next to the other turn state, matching how that method spells out its starting values.

The header comment says each press brakes the player and restarts it the other way. With the new option that is no longer the whole story, so I extend it to say that a press made during braking is dropped unless buffering is on, in which case one is kept. Every other sentence of the header stays true. I add a short comment on the new fields explaining the option, and another at the hand-off point in the braking branch saying the held turn starts from base speed.

Some things stay as they are: the wrap and clamp logic in `Update`, the goal and wall handling in `MyTrigger`, and the fall tween. `extraSpeed` still only adds while the player moves straight. The buffered turn starts in the same frame that braking ends, so the straight branch does not run in between and no extra speed is gained between the two turns.

A test should pin down four things, stepping frames with a fixed base speed. With the option off, a press during braking changes neither `isGoingLeft` nor the turn count. With it on, the same press yields a second turn that starts on the frame the first one ends, and the final heading matches the original one. Several presses inside one brake give exactly one extra turn. A crash during braking with a held press leaves the player without a pending turn.

@@ -1,7 +1,10 @@
 /*
  * Moves the player sideways each frame while the game runs. Each press from TouchSpaceSc brakes
  * the player by halving speed until it nearly stops, then restarts at base speed in the opposite
- * direction. A Goal trigger scores once per goal object. A Wall starts the crash: GameLoop is told
+ * direction. A press made while still braking is dropped, unless bufferPressDuringTurn is set: then
+ * one such press is held and starts the next turn as soon as the current one ends. A crash or
+ * disabling the player discards a held press. A Goal trigger scores once per goal object. A Wall
+ * starts the crash: GameLoop is told
  * at once, and a fall tween runs 0.7 s later and ends in GameOver. Baby is clamped to x ±70, while
  * other characters wrap at ±90.
  */
@@ -31,6 +34,10 @@
 	public AudioClip changeDirAC;
 	AudioSource _audioSmoke;
 	AudioSource _audioPass;
+	// When true, a press made while the player is still braking is remembered and starts the next
+	// turn as soon as the current one ends, instead of being dropped. At most one press is held.
+	public bool bufferPressDuringTurn = false;
+	bool _pressQueued;
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +45,7 @@
 		lastDirection = Vector3.left;
 		isChangingDirection = false;
 		isGoingLeft = false;
+		_pressQueued = false;
 		// speed is the step per frame; it grows by extraSpeed each frame while moving straight and
 		// resets to base after each turn.
 		speed = GameLoop.Instance.speed;
@@ -68,6 +76,7 @@
 	void OnDisable () 
 	{
 		TouchSpaceSc.OnPress -= OnPress;
+		_pressQueued = false;
 	}
 	void OnPress () 
 	{
@@ -78,7 +87,16 @@
 		_audioSmoke.Play();
 		
 		if (isChangingDirection)
-			return;
+		{
+			// Without buffering the press is dropped; with it, one press waits until braking ends.
+			if (bufferPressDuringTurn)
+				_pressQueued = true;
+			return;
+		}
+		BeginTurn();
+	}
+	void BeginTurn ()
+	{
 		isChangingDirection = true;
 		// Smoke puffs on the side of the old heading; isGoingLeft flips now, but the movement
 		// direction only flips when braking ends.
@@ -179,6 +197,12 @@
 					currentDirection = Vector3.right;
 					lastDirection = Vector3.left;    
 				}    
+				// A press held during this brake starts the next turn right away, from base speed.
+				if (_pressQueued)
+				{
+					_pressQueued = false;
+					BeginTurn();
+				}
 			}
 		}
 		else
@@ -221,6 +245,7 @@
 		_audio.PlayOneShot(explosionAC);
 		PlayerPrefs.SetInt("Player Score", GameLoop.Instance.Score);
 		_isAlive = false;
+		_pressQueued = false;
 		_mainAnim.SetBool("Crash", true);
 		_explodeAnim.SetTrigger("Explode");
 		GameLoop.Instance.Crash();
